The Datum struct stores an ellipsoid and seven shift parameters relative to WGS 84, and its summary says it turns positions into geodetic coordinates. Nothing in it uses those numbers, though. Every caller that wants a position on a local datum as WGS 84, or the reverse, would have to write the ellipsoid and Helmert maths itself. The struct should convert a latitude, longitude and height between its own datum and WGS 84 in both directions. It should say how its parameters are applied, and it should refuse to convert when no ellipsoid is set.

The struct is pure data at the moment. It has a constructor that copies ten values into ten public fields, an XML reader that fills the same fields by element name, and a helper that turns unparseable numbers into zero. The program builds a Datum from stored map data through the constructor and from an XML subtree through CreateFromXML. After that, nothing here does anything with SemiMajorAxis, E2, the three deltas, the three rotations or Scale. The class summary promises a transformation to latitude, longitude and height, and that promise is not kept.

The missing piece is the standard route between two datums. It goes from geodetic to earth-centred cartesian coordinates on the source ellipsoid, then through a seven-parameter similarity transform, then back to geodetic on the target ellipsoid. The fields are exactly the inputs of that route: an ellipsoid given by semi-major axis and squared eccentricity, translations in meters, rotations in arcseconds and scale in parts per million. So the work belongs in this struct rather than in whichever map code first needs it.

I am adding two public instance methods, ToWGS84 and FromWGS84. Each takes latitude and longitude in decimal degrees and height in meters above the ellipsoid, and returns the three converted values through out parameters. I considered returning a small coordinate struct, but that adds a new type to the map assembly and to serialization for a single use. Out parameters keep the surface flat and match how the struct already exposes plain doubles. Degrees rather than radians is the unit anyone reading a map position will have in hand.

Both directions need the two ellipsoid conversions, so they become private static helpers named in the file's m_ style, next to m_readDouble. The forward one is closed form. The prime vertical radius N is a divided by the square root of one minus e2 sin² of latitude. X and Y are N plus h times the cosines and sines of latitude and longitude. Z is N times one minus e2, plus h, times sin latitude.

The inverse has no closed form that is pleasant to maintain, so I iterate on latitude. The loop starts from atan2 of z and p times one minus e2, and runs at most ten rounds or until the change falls below 1e-12 radians. For height I use p cos φ plus z sin φ minus a times the square root of one minus e2 sin² φ. The more common p divided by cos φ minus N breaks down near the poles, and this form does not. Height is recomputed once after the loop so that it matches the final latitude.

The transform itself needs a convention, and the present docs leave it open. "Shift from WGS 84" could be read either way, and the rotation sign differs between the position-vector and coordinate-frame conventions. I am fixing it. Converting to WGS 84 applies the small-angle position-vector rotation with RotX, RotY and RotZ turned from arcseconds into radians, multiplies by one plus Scale times 1e-6, and adds DeltaX, DeltaY and DeltaZ. I am rewriting the constructor's parameter comments to say exactly this, because the numbers fed in from stored data only mean something once the rule is written down.

The inverse subtracts the translations, divides by the scale factor and applies the transposed rotation matrix. For the small angles that occur in datum tables, the transpose is the inverse to first order, and it avoids a full matrix inversion. I prefer it to simply negating all seven parameters and running the forward formula. Negation also translates after scaling, in the wrong order. The unscale-then-rotate order used here mirrors the forward step exactly.

WGS 84 is the fixed target, so its semi-major axis of 6378137 meters and its e2 of 0.00669437999014 become private constants on the struct. The two angle factors join them: degrees to radians, and arcseconds to radians. The serializer works on fields marked with the Serialize attribute, and these constants carry no such mark. That should keep them out of the stored form, so the saved format is probably untouched, though this is worth confirming against the serializer's field selection.

A default Datum has SemiMajorAxis zero, as the field comment says. CreateFromXML returns exactly that for any element it cannot find, and m_readDouble turns a malformed value into zero as well. Converting with a zero axis does not fail on its own. N becomes zero, the cartesian point collapses onto a sphere of radius h, and the answer is silently wrong. So both public methods first call a private check. It throws InvalidOperationException when the axis is not positive or e2 lies outside zero to one, and the message includes the datum name. A null name just concatenates as empty. I am extending the field comment so that this behaviour is documented where the default instance is already described.

Take a datum with the WGS 84 ellipsoid, DeltaX of 100 and every other shift zero, and a point at latitude 0, longitude 0, height 0. Today the only possible answer is that the struct cannot say anything. With the new ToWGS84, the forward step gives X 6378137, Y 0, Z 0, and the shift moves X to 6378237. In the inverse, p is 6378237 and the starting latitude is atan2 of zero, which is zero. N equals a, so the height comes out as 100 and the next latitude is again zero, which ends the loop at once. The result is latitude 0, longitude 0, height 100 meters.

With DeltaY of 100 instead, the cartesian point is 6378137, 100, 0. The longitude is atan2 of 100 over 6378137, about 1.568e-5 radians or roughly 0.000898 degrees. The height stays at essentially zero. FromWGS84 on either result subtracts the same 100 meters and lands back on the original point.

The XML path and the constructor do not change. A datum built either way keeps exactly the fields it gets today, and the new methods only read them. The class summary needs rewording, because it calls the struct a class that transforms grid positions. The new code transforms geodetic positions between datums, not grid positions. The constructor summary I leave alone.

Tests should pin several things down. The pure-translation cases above give exact expected values. A round trip through ToWGS84 and FromWGS84 on a datum with nonzero rotations and scale should return the input to within a fraction of a millimetre. The pole case, latitude 90, must come back with finite height and latitude 90. A default Datum must throw InvalidOperationException from both methods. A datum whose parameters are all zero on the WGS 84 ellipsoid should reproduce its input unchanged.

@@ -4,14 +4,16 @@
 namespace Privitix.Map
 {
     /// <summary>
-    /// A class to transfrom grid positions into geodetic. (Lattitude, Longitude and height) 
+    /// A datum: an ellipsoid plus the seven-parameter shift relating it to WGS 84. Converts geodetic
+    /// positions (latitude, longitude and height) between this datum and WGS 84.
     /// </summary>
     [Serialize]
     public struct Datum
     {
         /// <summary>
         /// Fields are public and serialized so the struct round-trips as a plain value; a default
-        /// instance has every number at zero and a null name.
+        /// instance has every number at zero and a null name. Such an instance has no ellipsoid, so
+        /// ToWGS84 and FromWGS84 throw InvalidOperationException on it.
         /// </summary>
         [Serialize]
         public string Name;
@@ -33,6 +35,12 @@
         public double RotZ;
         [Serialize]
         public double Scale;
+
+        // WGS 84 ellipsoid, the reference the shift, rotation and scale fields are expressed against.
+        private const double m_wgs84SemiMajorAxis = 6378137.0;
+        private const double m_wgs84E2 = 0.00669437999014;
+        private const double m_degToRad = Math.PI / 180.0;
+        private const double m_arcSecToRad = Math.PI / (180.0 * 3600.0);
 
         /// <summary>
         /// Create a datum program
@@ -40,13 +48,13 @@
         /// <param name="strName">Datum name</param>
         /// <param name="dSemiMajorAxis">Earth's semimajor axis in meters</param>
         /// <param name="dE2">  Earth's square of eccentricity</param>
-        /// <param name="dDeltaX">Datum X shift from WGS 84</param>
-        /// <param name="dDeltaY">Datum Y shift from WGS 84</param>
-        /// <param name="dDeltaZ">Datum Z shift from WGS 84</param>
-        /// <param name="dRotX">Datum X rotation from WGS 84 (in arcsecs)</param>
-        /// <param name="dRotY">Datum Y rotation from WGS 84 (in arcsecs)</param>
-        /// <param name="dRotZ">Datum Z rotation from WGS 84 (in arcsecs)</param>
-        /// <param name="dScale">Datum Scale differences from WGS 84 (in parts per million)</param>
+        /// <param name="dDeltaX">Datum X shift from WGS 84 in meters, added to the cartesian X when converting to WGS 84</param>
+        /// <param name="dDeltaY">Datum Y shift from WGS 84 in meters, added to the cartesian Y when converting to WGS 84</param>
+        /// <param name="dDeltaZ">Datum Z shift from WGS 84 in meters, added to the cartesian Z when converting to WGS 84</param>
+        /// <param name="dRotX">Datum X rotation from WGS 84 (in arcsecs), applied as a position vector rotation</param>
+        /// <param name="dRotY">Datum Y rotation from WGS 84 (in arcsecs), applied as a position vector rotation</param>
+        /// <param name="dRotZ">Datum Z rotation from WGS 84 (in arcsecs), applied as a position vector rotation</param>
+        /// <param name="dScale">Datum Scale differences from WGS 84 (in parts per million), applied as a factor of 1 + dScale / 1e6</param>
 		public Datum(string strName, double dSemiMajorAxis, double dE2, double dDeltaX,
 								double  dDeltaY,
 								double  dDeltaZ,
@@ -70,6 +78,59 @@
 		}
 
         /// <summary>
+        /// Converts a geodetic position on this datum into WGS 84. Latitudes and longitudes are in
+        /// decimal degrees, heights in meters above the ellipsoid.
+        /// </summary>
+        public void ToWGS84(double latitude, double longitude, double height,
+            out double wgsLatitude, out double wgsLongitude, out double wgsHeight)
+        {
+            m_checkEllipsoid();
+            double x, y, z;
+            m_geodeticToCartesian(latitude, longitude, height, SemiMajorAxis, E2, out x, out y, out z);
+
+            double s = 1.0 + Scale * 1e-6;
+            double rx = RotX * m_arcSecToRad;
+            double ry = RotY * m_arcSecToRad;
+            double rz = RotZ * m_arcSecToRad;
+
+            double xw = DeltaX + s * (x - rz * y + ry * z);
+            double yw = DeltaY + s * (rz * x + y - rx * z);
+            double zw = DeltaZ + s * (-ry * x + rx * y + z);
+
+            m_cartesianToGeodetic(xw, yw, zw, m_wgs84SemiMajorAxis, m_wgs84E2,
+                out wgsLatitude, out wgsLongitude, out wgsHeight);
+        }
+
+        /// <summary>
+        /// Converts a WGS 84 geodetic position onto this datum; the inverse of ToWGS84 for the small
+        /// rotations found in datum tables.
+        /// </summary>
+        public void FromWGS84(double wgsLatitude, double wgsLongitude, double wgsHeight,
+            out double latitude, out double longitude, out double height)
+        {
+            m_checkEllipsoid();
+            double xw, yw, zw;
+            m_geodeticToCartesian(wgsLatitude, wgsLongitude, wgsHeight, m_wgs84SemiMajorAxis, m_wgs84E2,
+                out xw, out yw, out zw);
+
+            double s = 1.0 + Scale * 1e-6;
+            double rx = RotX * m_arcSecToRad;
+            double ry = RotY * m_arcSecToRad;
+            double rz = RotZ * m_arcSecToRad;
+
+            double x = (xw - DeltaX) / s;
+            double y = (yw - DeltaY) / s;
+            double z = (zw - DeltaZ) / s;
+
+            // Transposed rotation undoes the forward rotation to first order in the angles.
+            double xl = x + rz * y - ry * z;
+            double yl = -rz * x + y + rx * z;
+            double zl = ry * x - rx * y + z;
+
+            m_cartesianToGeodetic(xl, yl, zl, SemiMajorAxis, E2, out latitude, out longitude, out height);
+        }
+
+        /// <summary>
         /// Reads sibling elements until the reader hits EOF, so pass a subtree reader positioned on
         /// the datum element; a full document reader would consume every later element too. Element
         /// names match case-insensitively, and missing elements leave their fields at zero or null.
@@ -147,6 +208,54 @@
             catch { }
             return tmp;
         }
+
+        /// <summary>
+        /// A default instance has a zero semi-major axis, which would turn every conversion into
+        /// meaningless numbers, so refuse it up front.
+        /// </summary>
+        private void m_checkEllipsoid()
+        {
+            if (SemiMajorAxis <= 0 || E2 < 0 || E2 >= 1)
+                throw new InvalidOperationException("Datum '" + Name + "' has no valid ellipsoid.");
+        }
+
+        private static void m_geodeticToCartesian(double latitude, double longitude, double height,
+            double a, double e2, out double x, out double y, out double z)
+        {
+            double phi = latitude * m_degToRad;
+            double lambda = longitude * m_degToRad;
+            double sinPhi = Math.Sin(phi);
+            double cosPhi = Math.Cos(phi);
+            double n = a / Math.Sqrt(1.0 - e2 * sinPhi * sinPhi);
+            x = (n + height) * cosPhi * Math.Cos(lambda);
+            y = (n + height) * cosPhi * Math.Sin(lambda);
+            z = (n * (1.0 - e2) + height) * sinPhi;
+        }
+
+        /// <summary>
+        /// Iterates on latitude; the height formula stays finite at the poles.
+        /// </summary>
+        private static void m_cartesianToGeodetic(double x, double y, double z,
+            double a, double e2, out double latitude, out double longitude, out double height)
+        {
+            double p = Math.Sqrt(x * x + y * y);
+            double phi = Math.Atan2(z, p * (1.0 - e2));
+            for (int i = 0; i < 10; i++)
+            {
+                double sinPhi = Math.Sin(phi);
+                double n = a / Math.Sqrt(1.0 - e2 * sinPhi * sinPhi);
+                double h = p * Math.Cos(phi) + z * sinPhi - a * Math.Sqrt(1.0 - e2 * sinPhi * sinPhi);
+                double next = Math.Atan2(z, p * (1.0 - e2 * n / (n + h)));
+                bool done = Math.Abs(next - phi) < 1e-12;
+                phi = next;
+                if (done)
+                    break;
+            }
+            double sinLast = Math.Sin(phi);
+            height = p * Math.Cos(phi) + z * sinLast - a * Math.Sqrt(1.0 - e2 * sinLast * sinLast);
+            latitude = phi / m_degToRad;
+            longitude = Math.Atan2(y, x) / m_degToRad;
+        }
   }
 
 }
